A bouncing-shot device always opens fire with all its shot controllers at the same moment, so multi-controller devices can only produce one simultaneous burst. Designers want to stagger the controllers' starts per prefab, without lengthening the device's firing time or altering existing prefabs.

When the rise tween completes, the callback loops over ubhShotCtrls, calls StartShotRoutine on each within the same frame, and then starts Wait, which sleeps for duration before stopping everything. Nothing in that path lets one controller open later than another, so the only pattern a prefab can express at this level is a single burst. The need is a per-prefab gap between starts, with zero meaning what happens today.

The loop belongs inside Wait, because that coroutine already owns the firing window and can pause between starts. The simplest variant would stagger first and then wait the full duration, but that makes the device fire longer with every controller. The header comment says duration can come from the event sheet, so it is probably a balance value, and I want it to remain the time from first start to stop. I therefore subtract each gap from the remaining time. Three controllers with a duration of 6 and a gap of 0.5 all start at 0 today; with the gap they start at 0, 0.5 and 1, the last wait is 5 seconds, and the stop still comes at about 6.

A gap too large for the window needs care, or late controllers would start after the stop is due. Capping the gap at duration divided by the controller count guarantees every controller a share: with the same three controllers, a gap of 4 becomes 2, giving starts at 0, 2 and 4 and a final wait of 2. A zero or negative gap never yields inside the loop, so all controllers still start synchronously in the tween callback, in array order, followed by one wait of the full duration. Several short waits each round up to a frame, so a staggered window can overrun by a few frames, which is acceptable here.

The events test adds this component from code and sets only deviceKind, so the new setting has to default to zero. The header comment's description of firing also needs to mention staggering. A test should pin down the simultaneous start at zero, the start times and unchanged stop time for a modest gap, and the capped case where every controller still gets to fire.

@@ -3,7 +3,8 @@
  * duration and damage from the upgrade data for the device level and adds the pilot-rank bonus; in
  * scenes whose name contains CombatBossEventA, it takes both from the event sheet. Start then
  * writes that damage into every shot of every assigned controller. On each enable the object rises
- * 2 units over one second, fires all controllers for the duration, stops them, sinks back and
+ * 2 units over one second, starts the controllers together or one after another, stops them all
+ * once the duration has passed since the first start, sinks back and
  * returns itself to ItemPool.
  */
 using System.Collections;
@@ -25,6 +26,10 @@
 	public UbhShotCtrl[] ubhShotCtrls;
 
 	public float duration = 6f;
+
+	// Seconds between the starts of successive controllers. Zero starts them all together.
+	[SerializeField]
+	private float startInterval = 0f;
 
 	private void Awake()
 	{
@@ -71,17 +76,25 @@
 		// duration timer start only after the rise completes.
 		base.transform.DOMoveY(2f, 1f).SetRelative().OnComplete(delegate
 		{
-			for (int i = 0; i < ubhShotCtrls.Length; i++)
-			{
-				ubhShotCtrls[i].StartShotRoutine();
-			}
 			StartCoroutine(Wait());
 		});
 	}
 
 	private IEnumerator Wait()
 	{
-		yield return new WaitForSeconds(duration);
+		// The gaps count towards duration. The cap lets every controller start before the stop.
+		float remaining = duration;
+		float step = Mathf.Min(startInterval, duration / ubhShotCtrls.Length);
+		for (int i = 0; i < ubhShotCtrls.Length; i++)
+		{
+			if (i > 0 && step > 0f)
+			{
+				yield return new WaitForSeconds(step);
+				remaining -= step;
+			}
+			ubhShotCtrls[i].StartShotRoutine();
+		}
+		yield return new WaitForSeconds(remaining);
 		for (int i = 0; i < ubhShotCtrls.Length; i++)
 		{
 			ubhShotCtrls[i].StopShotRoutine();
